The icon loader spells out how an icon is displayed twice, once for a sliced badge and once for a whole image, and it repeats the same destroy-and-clear routine for sprites and for textures. A tweak to one copy can easily miss the other. Each rule should live in one place, while displayed icons, ignored out-of-range indexes and cleanup order stay exactly as they are.

Two rules in this class are each written out twice. When a sliced badge is in range, the code sets backgroundImage and then a backgroundSize of Cover on the icon. When the whole sheet is used, it sets the same two properties again, and only the value inside StyleBackground differs. Dispose has the same shape: one loop destroys the live entries of ownedSprites and clears the list, and a second loop does exactly that for ownedTextures. Nothing is broken today, but switching the sizing from Cover to something else in one branch only would make badges and whole images scale differently without any error.

I want one small method that takes the icon and a ready StyleBackground and sets both properties, and one that destroys and clears a list. Passing a StyleBackground suits the first, because the branches start from different types, a Sprite and a Texture2D, and each already wraps its own. The alternative is a shared local variable assigned in both branches, with the styling after them. That would force the out-of-range case to return early or carry a flag, whereas the present condition simply does nothing, which is easier to read.

The cleanup method has to be generic over the element type, since a List of Sprite cannot be passed as a List of UnityEngine.Object. The constraint to UnityEngine.Object matters for more than calling Destroy: it keeps the null comparison bound to Unity's own operator, which also treats an already destroyed object as null. With a bare class constraint the check would become a plain reference comparison. Sprites must still go before textures, so Dispose calls the method in that order. Each list is still emptied after its loop, so a second Dispose finds nothing to do.

Some values make the equivalence concrete. With an iconCount of 6 and an iconIndex of 2, and assuming the slicer returns six sprites, the present lines put sprites[2] on the icon with Cover, and the new lines do the same through the shared method. With an iconIndex of 6 the test against sprites.Length fails, so neither version touches the icon, while the slices are already in ownedSprites. With an iconCount of 0 the texture itself becomes the background, again with Cover.

The toast card and the level-up celebration both use only Load and Dispose, and neither signature moves, so nothing else has to change. A play-mode test should pin down that an in-range slice and a whole image both end up with Cover sizing, that an out-of-range index leaves an existing background alone, and that Dispose destroys the sprites and textures and can be called twice. Destroy takes effect at the end of the frame, so that last check has to wait a frame before looking.

@@ -61,16 +61,12 @@
 
                     // An out-of-range index sets no image, but the slices stay owned.
                     if (iconIndex >= 0 && iconIndex < sprites.Length)
-                    {
-                        icon.style.backgroundImage = new StyleBackground(sprites[iconIndex]);
-                        icon.style.backgroundSize  = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Cover));
-                    }
+                        ShowCover(icon, new StyleBackground(sprites[iconIndex]));
                 }
                 else
                 {
                     // iconCount=0 → whole sheet is a single sprite, no slicing.
-                    icon.style.backgroundImage = new StyleBackground(tex);
-                    icon.style.backgroundSize  = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Cover));
+                    ShowCover(icon, new StyleBackground(tex));
                 }
             }
             catch (Exception e)
@@ -83,13 +79,25 @@
 
         public void Dispose()
         {
-            foreach (var s in ownedSprites)
-                if (s != null) UnityEngine.Object.Destroy(s);
-            ownedSprites.Clear();
+            // Sprites go first, since they refer to the textures.
+            DestroyAll(ownedSprites);
+            DestroyAll(ownedTextures);
+        }
 
-            foreach (var t in ownedTextures)
-                if (t != null) UnityEngine.Object.Destroy(t);
-            ownedTextures.Clear();
+        // Sliced badges and whole images are displayed the same way.
+        private static void ShowCover(VisualElement icon, StyleBackground background)
+        {
+            icon.style.backgroundImage = background;
+            icon.style.backgroundSize  = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Cover));
+        }
+
+        // The UnityEngine.Object constraint keeps Unity's null check, which skips objects
+        // that are already destroyed.
+        private static void DestroyAll<T>(List<T> owned) where T : UnityEngine.Object
+        {
+            foreach (var o in owned)
+                if (o != null) UnityEngine.Object.Destroy(o);
+            owned.Clear();
         }
     }
 }
